A map point only holds its coordinates, so every piece of code that needs the distance between two points, the direction from one to the other, or a point some way east and north of another has to do the arithmetic itself. Because Y runs downward, the sign is easy to get wrong, and the coordinate descriptions barely mention it. Map points should answer these three questions themselves, using the angle convention the tracker already uses, and the documentation should state the axis directions and the default index. Existing callers and saved data must be unaffected.

MapPoint is a pair of integers with an index and no behaviour. Its summary says that the origin is in the upper left corner and leaves the reader to work out that Y therefore grows downward. The descriptions of X and Y say only that they are the x and y coordinates. Anyone doing geometry with these points has to remember the flipped axis on their own.

That geometry is already spread through the program. TrackerService builds a point from the tracker location by adding to X and subtracting from Y, and computes an angle with Math.Atan2(point1.Y - point2.Y, point2.X - point1.X). MapRuler subtracts two points component by component, and SectorPrimitive takes the square root of the summed squares. Each of these is short, but the two that involve north carry a sign that looks like a mistake unless the orientation is known. The rule belongs with the type that defines the coordinate system.

I want three operations: DistanceTo, AngleTo and Translate. The angle has to match what the tracker computes, so zero points east and positive values turn toward north. A compass bearing, clockwise from north, would be a reasonable thing to want too, but a second convention next to the existing one would invite exactly the confusion I am trying to remove. AngleTo returns degrees, from above -180 up to 180. Whether RadianToDegree in the tracker also normalises its result still has to be checked before that caller is switched over.

Take a point at (100, 200) and a target at (400, 600). Today the class offers only the four numbers, and a caller who writes the natural target minus source for both axes feeds 400 and 300 into Atan2 and gets about 53.13 degrees, which claims the target is north of east. It is actually lower on the map. With AngleTo the north component is 200 - 600 = -400, the east component is 300, and the result is about -53.13. DistanceTo gives 500 for the same pair. Translating (100, 200) by 30 east and 40 north gives (130, 160), with the smaller Y that north requires.

Integer arithmetic is a trap for the distance. A difference of 50000 squared is 2500000000, which does not fit in an int and would wrap silently in an unchecked context. I widen each coordinate to double before subtracting, so neither the difference nor the square can overflow. AngleTo widens in the same way. Translate stays in int because its result has to be a MapPoint with int coordinates, and the program already moves points with plain int addition.

The order of subtraction matters in one more case. For a target due west, the north component must be positive zero, because Atan2 of negative zero and a negative number gives -180 instead of 180. Subtracting target.Y from Y directly gives positive zero when they are equal, whereas negating a downward difference would not. For two identical points both components are zero, so the angle is 0 and the distance is 0. I document that angle, since there is no real direction to report.

I considered an operation that returns the difference of two points as another MapPoint, since MapRuler does that by hand. I leave it out: a difference is not a position with an origin in the upper left corner, and putting it in this type would blur the meaning I am writing down. The distance and angle cover what such a difference is probably wanted for. I also prefer methods to computed properties here. The class is marked Serializable and uses XML attributes such as XmlIgnore, and methods add no state and nothing that a serializer would take for data.

Translate produces a new point and leaves the source alone, which matters because X and Y are settable and a point may be shared. The new point goes through the constructor without an index, so its Index is -1. Carrying the source index over would suggest that the moved point is the same numbered point, so I state the default in the constructor's parameter description and the result in the method's own documentation. The constructor's signature and default do not change.

Tests should pin the four axis directions from one centre point: 0 for east, 90 for north, 180 for west and -90 for south, with a small tolerance. West is the one that guards the zero sign. Beyond that, I would cover the (100, 200) to (400, 600) pair, a pair 50000 apart on one axis, identical points, and a translation that checks both the new coordinates with Index -1 and an unchanged source. An XML round trip of a point should still carry just x and y.

@@ -4,7 +4,9 @@
 namespace Telvonex.RadarTracker.Tracking
 {
     /// <summary>
-    /// Coordinate in the map where X = 0, Y = 0 is in the upper left corner
+    /// Coordinate in the map where X = 0, Y = 0 is in the upper left corner.
+    /// East is toward larger X values and north is toward smaller Y values.
+    /// Angles are in degrees, 0 pointing east and positive values turning toward north.
     /// </summary>
     [Serializable]
     public class MapPoint
@@ -41,7 +43,7 @@
         /// </summary>
         /// <param name="x">The x.</param>
         /// <param name="y">The y.</param>
-        /// <param name="index">The index.</param>
+        /// <param name="index">The index; -1 when none is given.</param>
         public MapPoint(int x, int y, int index = -1)
         {
             // Y grows downward from the upper left corner, so north on the map is a smaller Y
@@ -52,7 +54,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the x coordinate.
+        /// Gets or sets the x coordinate, counted to the right from the left edge of the map.
         /// </summary>
         /// <value>
         /// The x coordinate.
@@ -61,7 +63,7 @@
         public int X { get; set; }
 
         /// <summary>
-        /// Gets or sets the y coordinate.
+        /// Gets or sets the y coordinate, counted downward from the upper edge of the map.
         /// </summary>
         /// <value>
         /// The y coordinate.
@@ -77,5 +79,45 @@
         /// </value>
         [XmlIgnore]
         public int Index { get; }
+
+        /// <summary>
+        /// Calculates the straight-line distance to another point.
+        /// </summary>
+        /// <param name="target">The point to measure to.</param>
+        /// <returns>The distance in the units of X and Y.</returns>
+        public double DistanceTo(MapPoint target)
+        {
+            // Widened before subtracting and squaring, so distant points do not overflow int.
+            double east = (double)target.X - X;
+            double north = (double)Y - target.Y;
+            return Math.Sqrt((east * east) + (north * north));
+        }
+
+        /// <summary>
+        /// Calculates the direction in which another point lies.
+        /// </summary>
+        /// <param name="target">The point to look at.</param>
+        /// <returns>
+        /// The angle in degrees, above -180 and up to 180, or 0 if both points are equal.
+        /// </returns>
+        public double AngleTo(MapPoint target)
+        {
+            // Y is subtracted the other way round than X because it grows downward. Negating the
+            // difference instead would turn due west into -180.
+            double east = (double)target.X - X;
+            double north = (double)Y - target.Y;
+            return Math.Atan2(north, east) * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// Creates a point that lies the given distances away from this one.
+        /// </summary>
+        /// <param name="east">The distance to the east, negative for west.</param>
+        /// <param name="north">The distance to the north, negative for south.</param>
+        /// <returns>A new point with the index -1; this point is not changed.</returns>
+        public MapPoint Translate(int east, int north)
+        {
+            return new MapPoint(X + east, Y - north);
+        }
     }
 }
